When a card robs an ability, the owner should carry a robbed buff for each one it gained, naming the card it came from. Today one rob gives the owner at most one such buff. If a single rob brings in several cards' ids, only the first is marked. If the owner robs an ability from a second card with an id it already holds, nothing is marked. Players then see fewer robbed abilities on the card than it has. Every ability gained should get its own buff, lasting until the owner leaves play, and single robs should behave as they do now.

The owner's robbed buffs come from comparing its robbed-card id list before and after the `RobSkill` call. The present code keeps the ids of the later list that the earlier one does not contain, checks whether there are any, and takes `First()`. That one id becomes `robbedId`, and a single buff gets `IsRobbed = true` and that id as its previous owner.

Two separate losses follow from this. The first is the `First()` call: it stops at the first match, so any further new id the rob added is never reached. The second is the `Contains` test, which asks only whether an id was ever in the earlier list, not how many times. A second entry with the same id is therefore indistinguishable from the old one and is filtered out.

Take a before list of {10} and an after list of {10, 25, 31}. The present lines stop at 25, never reach 31, and create a buff for 25 only. With a before list of {10} and an after list of {10, 10}, they find nothing and create no buff at all. Under the new lines the first case gives two buffs, carrying 25 and then 31, and the second gives one buff carrying 10. The plain case of {10} becoming {10, 25} still gives exactly one buff, for 25.

Several ids from one rob are probably not just theoretical. The lose branch clears buffs flagged `IsRobbed` from the target, so a target can itself have robbed something earlier, and robbing it may well hand over more than one id. Whether `RobSkill` appends repeated ids to the list still has to be checked on the card side. If it refuses repeats, the second half of the fix simply never comes into play, and nothing changes for those robs.

Turning the `if` into a loop over the existing filter would be the smallest step, but it would only cure the first loss. LINQ's `Except` would be worse, since it works on sets and would also collapse two new entries with the same id into one. What I need is a one-for-one comparison: every earlier entry accounts for a single later entry, and whatever is left over was added by this rob. Copying the earlier list and calling `Remove` for each later id does that directly, because `List<int>.Remove` takes out one match and reports whether it found any.

I also considered taking only the tail of the later list, past the earlier count. That is shorter, but it assumes the list only ever grows at the end. The present comparison makes no such assumption, so I would rather not introduce one. Matching entries gives a sensible answer even if the order shifts, and it keeps the order of the later list, so the id that used to be picked first still gets its buff first unless a repeat of an id already held comes before it.

The earlier list has to be a real snapshot for this to hold. At the moment `previousRobbedIdList` keeps whatever `GetRobbedCardIdList` returns, and the filter reads it only after the rob has happened. If the property returned the live list, both sides would be the same object and no difference could ever appear. Copying it with `ToList()` before `RobSkill` removes that dependence. Collecting the added ids into a list before any buff is created has a similar benefit, because the loop does not re-read the owner's list while buffs are being added.

Each buff then needs its own lifetime. Today the lose branch and the rob branch each build a `BuffInfoContainer`, add it to `buffInfoContainer`, and hook `OnRemoveFromInPlayAfterOneTime` with the same three-line handler. With the rob side now running in a loop, each handler must hold on to its own buff and container. Passing the card and the buff into one method settles that, since every call has its own parameters and locals to capture. The lose branch can use the same method, because its steps are identical: same order, same handler, same `NullVfx` result. `targetCard_closure` stays, as the `RobSkill` call and the lose lines still use it.

What a player notices is limited to the cases that were short before: more robbed buffs on the owner, each with its own log text naming the robbed card when the battle log is active. A rob that adds nothing still creates no robbed buff, since the loop has nothing to run over. The skill is created under the `rob_skill` key from a parameter and an option string, and nothing about that needs to move. The comments describing a single buff for the first new id become false, so they have to be rewritten along with the code.

One thing deserves a check by hand. `AddBuffInfoIfNeeded` will now be called several times in a row for the same owner, and its name hints that it may sometimes reuse something. If it handed back an existing buff for two equal log texts, the later `SetPreviouseOwnerId` would overwrite the earlier one. It probably returns a fresh buff, since the present code already relies on it for each target in turn, but the repeated-id case, and any rob of several ids with the battle log inactive, is where equal texts would meet.

Tests should pin the comparison first: {10} to {10, 25} gives 25, {10} to {10, 25, 31} gives 25 then 31, {10} to {10, 10} gives a single 10, and an unchanged list gives nothing. Beyond that, a rob that adds two ids should leave the owner with two buffs flagged `IsRobbed`, each with its own previous owner id, and both should be gone once the owner leaves play. A rob with `isRemain` false should still give the target one lose buff that disappears when the target leaves play.

@@ -1,8 +1,9 @@
 /*
  * Has the owner card rob the ability named by the option from each target. When isRemain is false,
  * it also strips the target's robbed buffs and gives the target a lose buff. After each rob it
- * compares the owner's robbed-card id list before and after; if a new id appears, the owner gets a
- * buff flagged as robbed that carries that id as its previous owner. Every buff is removed by a
+ * compares the owner's robbed-card id list before and after; for every entry the rob added, repeats
+ * of an id already held included, the owner gets a buff flagged as robbed that carries that id as
+ * its previous owner. Every buff is removed by a
  * one-time handler when its card leaves play, and Stop does nothing.
  */
 using System.Collections.Generic;
@@ -42,42 +43,28 @@
 		foreach (BattleCardBase targetCard in parameter.targetCards) {
 			BattleCardBase targetCard_closure = targetCard;
 
-			// Read before RobSkill so the difference below can find ids that this rob added.
-			IEnumerable<int> previousRobbedIdList = owner.GetRobbedCardIdList;
+			// Copied before RobSkill so the comparison below sees the list as it was, whatever the
+			// rob does to it.
+			List<int> previousRobbedIdList = owner.GetRobbedCardIdList.ToList();
 			result.Register(SkillPrm.ownerCard.RobSkill(targetCard_closure, abilityKeyword, isRemain));
 
 			if (!isRemain) {
 				// Existing robbed buffs on the target are cleared before the lose buff is added.
 				targetCard_closure.RemoveBuffInfo(b => {return b.IsRobbed;});
 				BuffInfo buffLose = AddBuffInfoIfNeeded(targetCard_closure, logTextLose);
-				BuffInfoContainer buffInfoLose = new BuffInfoContainer(targetCard_closure, buffLose);
-				buffInfoContainer.Add(buffInfoLose);
-				targetCard_closure.OnRemoveFromInPlayAfterOneTime += () => {
-					targetCard_closure.RemoveBuffInfo(buffLose);
-					buffInfoContainer.Remove(buffInfoLose);
-					return NullVfx.GetInstance();
-				};
+				KeepBuffUntilCardLeavesPlay(targetCard_closure, buffLose);
 			}
 
 			//スキルを盗んだのでフラグも各々のカードに立てておく
-			IEnumerable<int> currentRobbedIdList = owner.GetRobbedCardIdList;
-			IEnumerable<int> difRobbedIdList = currentRobbedIdList.Where(b => !previousRobbedIdList.Contains(b));
-			if (difRobbedIdList.Any()) {
-				// Only the first new id gets a buff; with a before list of {10} and an after list
-				// of {10, 25}, robbedId is 25.
-				int robbedId = difRobbedIdList.First();
+			// Each added id gets its own buff, in list order; with a before list of {10} and an
+			// after list of {10, 25, 10}, the buffs carry 25 and then 10.
+			foreach (int robbedId in CollectAddedRobbedIds(previousRobbedIdList, owner.GetRobbedCardIdList)) {
 				// The robbed card's name fills the log text.
 				string logTextRob = isActiveBattleLog ? Data.SystemText.Get("BattleLog_0204", new string[] { cardMaster.GetCardParameterFromId(robbedId).CardName }) : string.Empty;
 				BuffInfo buffRob = AddBuffInfoIfNeeded(owner, logTextRob);
 				buffRob.IsRobbed = true;
 				buffRob.SetPreviouseOwnerId(robbedId);
-				BuffInfoContainer buffInfoRob = new BuffInfoContainer(owner, buffRob);
-				buffInfoContainer.Add(buffInfoRob);
-				owner.OnRemoveFromInPlayAfterOneTime += () => {
-					owner.RemoveBuffInfo(buffRob);
-					buffInfoContainer.Remove(buffInfoRob);
-					return NullVfx.GetInstance();
-				};
+				KeepBuffUntilCardLeavesPlay(owner, buffRob);
 			}
 
 			if (isActiveBattleLog) {
@@ -92,6 +79,35 @@
 		return result2;
 	}
 
+	/// <summary>
+	/// Returns every id in the current list that the previous list does not account for, in list
+	/// order. Ids are matched one for one, so a second copy of an id already held counts as added.
+	/// </summary>
+	private static List<int> CollectAddedRobbedIds(List<int> previousIdList, IEnumerable<int> currentIdList) {
+		List<int> unmatchedIdList = new List<int>(previousIdList);
+		List<int> addedIdList = new List<int>();
+		foreach (int id in currentIdList) {
+			// Remove takes out one entry only, so each earlier entry accounts for one current entry.
+			if (!unmatchedIdList.Remove(id)) {
+				addedIdList.Add(id);
+			}
+		}
+		return addedIdList;
+	}
+
+	/// <summary>
+	/// Tracks the buff for this skill and removes it, once, when the card leaves play.
+	/// </summary>
+	private void KeepBuffUntilCardLeavesPlay(BattleCardBase card, BuffInfo buff) {
+		BuffInfoContainer container = new BuffInfoContainer(card, buff);
+		buffInfoContainer.Add(container);
+		card.OnRemoveFromInPlayAfterOneTime += () => {
+			card.RemoveBuffInfo(buff);
+			buffInfoContainer.Remove(container);
+			return NullVfx.GetInstance();
+		};
+	}
+
 	public override VfxWithLoading Stop() {
 		return NullVfxWithLoading.GetInstance();
 	}
